A bitmap built on our base class waits for a source that is still downloading, but says little about it. It passes on only the source's completion and failure: `IsDownloading` stays false throughout, and `DownloadProgress` and `DecodeFailed` handlers never hear from the source. Consumers cannot show progress or know that they should wait.

While waiting, the bitmap should report the source's download as its own, through `IsDownloading` and both events. These events should also accept handlers on a frozen bitmap, as the other two do. WPF may then refuse to freeze a bitmap that is still waiting, which is acceptable.

The download support here is half a relay. `RegisterDownloadEventSource` remembers the source and attaches to `DownloadCompleted` and `DownloadFailed`, and the bitmap keeps its own handler lists for those two events. WPF's `BitmapSource` describes a download with more than that: there is also the `IsDownloading` property, the `DownloadProgress` event and the `DecodeFailed` event. For those three a bitmap derived from this class falls back on what the framework class does by itself, and that class knows nothing of the source stored in `_downloadSource`.

The property matters most. The framework's default answer for `IsDownloading` is false, so a waiting bitmap claims to be ready. Anyone who uses the property to decide whether to wait for `DownloadCompleted` decides wrongly and reads pixels too early. The WPF bitmaps that wrap another source probably make the same decision, and so may the chained classes of this library when one of our bitmaps sits on top of another.

Take a source that is at 40 percent when it raises `DownloadProgress`. Under the present lines nobody here is attached to that event, so a progress handler on our bitmap is not called, and `IsDownloading` reads false. With the new lines the handler gets the same event args, with `Progress` at 40 and our bitmap as the sender, and `IsDownloading` reads true. When the source then completes, the property turns false and `DownloadCompleted` is raised after that.

I consider answering `IsDownloading` by asking `_downloadSource` each time, and decide against it for two reasons. A source may already say false while its completion event is still travelling through its handlers, before ours has run, and for that moment we would look ready although we have not processed anything. Also, a frozen bitmap may be read from another thread, where a query to an unfrozen source would fail on thread access. A field of our own avoids both.

The other simple answer, treating any non-null `_downloadSource` as a download, is wrong in a different case. The comment on `RegisterDownloadEventSource` speaks of a source that is still downloading, but nothing enforces it. If a caller registers a source that is already complete, no completion event will come and the bitmap would report a download forever. So I take the value from `source.IsDownloading` once, at registration, and clear it when the source is let go. A finished source gives false from the start.

Clearing belongs in `UnregisterDownloadEventSource`, because both the completion and the failure handler call it before they raise our own event. A handler of either event therefore already sees `IsDownloading` as false and can read pixels or give up without a special case. Registering a second source goes through the same method first, so the state of the old source cannot leak into the new one. A subclass that overrides `OnSourceDownloadCompleted` and does its loading before calling the base still sees true during that work, which is right, since its pixels are not ready yet.

For `DownloadProgress` I follow the pattern of the two existing events: a private delegate, plain accessors, and a protected virtual `OnSourceDownloadProgress` that passes the args on. It must not unregister, since more reports and finally the completion follow. Handing over the original args rather than building new ones keeps the percentage exactly as the source gave it.

`DecodeFailed` needs more care. The framework class can probably raise this event by itself, for instance when it fails to render the bitmap, and handlers attached today sit in its list. If I simply overrode the event with a private list, those handlers would go silent for such failures. So the first subscription also attaches one small relay, `OnBaseDecodeFailed`, to the base event, and both origins end in the same private list.

Adding each handler to the base list and the private list would look shorter, but it breaks down around freezing. The framework checks that the object is writable when its event lists change, so detaching from a bitmap frozen in the meantime would throw. With a single relay, removal touches only our own list and always works. The relay may stay attached after the last handler has gone; it then finds an empty list and does nothing.

For the same reason the relay is attached only while the bitmap is not frozen. The consequence is that `DownloadProgress` and `DecodeFailed` accept handlers on a frozen bitmap, as `DownloadCompleted` and `DownloadFailed` already do here. This is not only a matter of taste: registering now attaches to all four events of the source, and when that source is a frozen bitmap of our own kind, a strict accessor would turn a registration that works today into an exception.

A decode failure does not end the wait. It says something about the data, not about whether the transfer is over, and I do not want to guess that no completion will follow. The source stays registered until it completes, fails to download or is replaced. The limit is that a decode failure which the source raises after completion is not passed on, because by then we have stopped listening to it.

There is one side effect to accept knowingly. WPF probably refuses to freeze a bitmap that reports a running download, as it does with its own images. Until now our bitmaps could be frozen in the middle of a wait because they denied waiting. A caller who freezes early would have to wait for `DownloadCompleted`, which is the sound order anyway, since the content still changes at that point.

Existing subclasses should need nothing. `ChainedBitmap` and `IppMemoryBitmap` call `RegisterDownloadEventSource`, whose signature stays as it is, and they gain the new reporting through it. A subclass that already overrides one of the three members keeps its own version. What still has to be checked is whether any of them declares a method with the name of one of the new handlers, which would bring a hiding warning.

Tests can use a fake source whose download state and events are set by hand. They should pin that `IsDownloading` is true after registering a downloading source and false after registering a finished one; that a 40 percent report arrives with our bitmap as the sender; that a decode failure arrives and leaves the wait running; and that the property is already false inside the `DownloadCompleted` and `DownloadFailed` handlers. Two more cases are worth having: replacing the source, after which events of the old one must not come through, and adding and removing handlers for the two events on a frozen bitmap without an exception.

@@ -10,7 +10,9 @@
     /// Base of the library's own BitmapSource classes. Every CopyPixels overload is checked by
     /// CheckCopyPixels and served by CopyPixelsCore; clones are made by creating a new instance of
     /// the same type and handing it to CopyCore; resources are released through the
-    /// DisposeManagedResources/DisposeUnmanagedResources pattern.
+    /// DisposeManagedResources/DisposeUnmanagedResources pattern. While a bitmap waits for a source
+    /// given to RegisterDownloadEventSource, it reports the download of that source as its own:
+    /// through IsDownloading and through the download and decode events.
     /// </summary>
     public abstract class CustomBitmap : BitmapSource, IDisposableEx
     {
@@ -191,6 +193,30 @@
         private BitmapSource _downloadSource;
         private EventHandler _downloadCompleted;
         private EventHandler<ExceptionEventArgs> _downloadFailed;
+        private EventHandler<DownloadProgressEventArgs> _downloadProgress;
+        private EventHandler<ExceptionEventArgs> _decodeFailed;
+
+        // Taken from the source when it is registered and cleared when it is let go. The source is
+        // not asked again: it may be done before this bitmap has handled its completion, and it
+        // may belong to another thread than the reader of a frozen bitmap.
+        private bool _isDownloading;
+
+        // True once OnBaseDecodeFailed is attached to the event of the base class.
+        private bool _isBaseDecodeFailedAttached;
+
+        /// <summary>
+        /// True from the registration of a source that is still downloading until that source has
+        /// completed or failed. It is already false when DownloadCompleted or DownloadFailed of
+        /// this bitmap is raised.
+        /// </summary>
+        public override bool IsDownloading
+        {
+            get
+            {
+                ReadPreamble();
+                return _isDownloading;
+            }
+        }
 
         public override event EventHandler DownloadCompleted
         {
@@ -204,9 +230,43 @@
             remove { _downloadFailed -= value; }
         }
 
+        public override event EventHandler<DownloadProgressEventArgs> DownloadProgress
+        {
+            add { _downloadProgress += value; }
+            remove { _downloadProgress -= value; }
+        }
+
+        /// <summary>
+        /// Raised when the source fails to decode while this bitmap waits for it, and when the
+        /// base class reports a decode failure of this bitmap itself.
+        /// </summary>
+        public override event EventHandler<ExceptionEventArgs> DecodeFailed
+        {
+            add
+            {
+                // The base class raises its own event only, so one relay brings its failures to
+                // the handlers kept here. The base event takes no handlers on a frozen bitmap.
+                if (!_isBaseDecodeFailedAttached && !IsFrozen)
+                {
+                    base.DecodeFailed += OnBaseDecodeFailed;
+                    _isBaseDecodeFailedAttached = true;
+                }
+
+                _decodeFailed += value;
+            }
+            remove { _decodeFailed -= value; }
+        }
+
+        private void OnBaseDecodeFailed(object sender, ExceptionEventArgs e)
+        {
+            _decodeFailed?.Invoke(this, e);
+        }
+
         /// <summary>
         /// Listens to a source that is still downloading; OnSourceDownloadCompleted runs when it
-        /// is done.
+        /// is done. Until then IsDownloading is true, and the progress and decode failures of the
+        /// source are passed on. A source registered earlier is let go. For a source that has
+        /// already finished, IsDownloading stays false.
         /// </summary>
         protected void RegisterDownloadEventSource(BitmapSource source)
         {
@@ -215,6 +275,9 @@
             _downloadSource = source;
             source.DownloadCompleted += OnSourceDownloadCompleted;
             source.DownloadFailed += OnSourceDownloadFailed;
+            source.DownloadProgress += OnSourceDownloadProgress;
+            source.DecodeFailed += OnSourceDecodeFailed;
+            _isDownloading = source.IsDownloading;
         }
 
         private void UnregisterDownloadEventSource()
@@ -223,7 +286,10 @@
             {
                 _downloadSource.DownloadCompleted -= OnSourceDownloadCompleted;
                 _downloadSource.DownloadFailed -= OnSourceDownloadFailed;
+                _downloadSource.DownloadProgress -= OnSourceDownloadProgress;
+                _downloadSource.DecodeFailed -= OnSourceDecodeFailed;
                 _downloadSource = null;
+                _isDownloading = false;
             }
         }
 
@@ -236,6 +302,27 @@
             _downloadCompleted?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises this bitmap's own DownloadProgress with the progress of the source. The source
+        /// stays registered, as its completion is still to come.
+        /// </summary>
+        protected virtual void OnSourceDownloadProgress(object sender, DownloadProgressEventArgs e)
+        {
+            _downloadProgress?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises this bitmap's own DecodeFailed. A decode failure does not end the download, so
+        /// the source stays registered until it completes or fails to download.
+        /// </summary>
+        protected virtual void OnSourceDecodeFailed(object sender, ExceptionEventArgs e)
+        {
+            _decodeFailed?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Stops listening to the source and raises this bitmap's own DownloadFailed.
+        /// </summary>
         protected virtual void OnSourceDownloadFailed(object sender, ExceptionEventArgs e)
         {
             UnregisterDownloadEventSource();
